A current-sky entry has separate planet and house expansion flags, but nothing tells a view whether the entry is open at all. Screens that only care whether either section is expanded must combine both flags and follow both change notifications. A single observable "is anything open" state is wanted.

CurrentSkyModel keeps two booleans, IsPlanetExpanded and IsHouseExpanded. Each setter ignores an unchanged value and otherwise raises a notification for its own name only. Collapse clears both flags. The dashboard view model already reads IsPlanetExpanded, calls Collapse and sets IsHouseExpanded directly. A binding that wants to know "is this entry expanded at all" has two poor options today. It can use a converter over both flags, or it can subscribe to two notifications and OR them itself. The model already derives display values, Icon and TimePeriod, and announces them from the setters they depend on. A derived state for the expansion flags fits that same pattern.

I'll add a read-only IsExpanded that returns IsPlanetExpanded || IsHouseExpanded. Each of the two flag setters will raise a notification for IsExpanded after its own. I considered storing a third backing field and keeping it in sync, but a stored field can drift from the flags. The computed form cannot, and it matches how Icon and TimePeriod are written. The new property carries JsonIgnore. The two flags are serialized, and a derived value must not add a new key to what gets written or read.

Edge cases: the notification fires whenever either flag changes, even when the OR result does not change. With planet true and house false, setting house to true raises IsExpanded while it stays true. That is harmless for bindings and keeps the setters simple. Collapse needs no code change. Its comment does need to mention the extra notification, so I'll amend it. A test should check that IsExpanded is false on a new instance and true after setting either flag. It should also check that IsExpanded is announced from both setters.

Example: with IsPlanetExpanded true and IsHouseExpanded true, Collapse currently raises IsHouseExpanded and then IsPlanetExpanded. With the change it raises IsHouseExpanded, then IsExpanded (still true), then IsPlanetExpanded, then IsExpanded (now false). If neither flag is set, Collapse raises nothing before or after, and IsExpanded reads false.

@@ -533,6 +533,8 @@
 
             isPlanetExpanded = value;
             OnPropertyChanged(nameof(IsPlanetExpanded));
+            // IsExpanded is derived from both flags, so it is announced whenever either changes.
+            OnPropertyChanged(nameof(IsExpanded));
         }
     }
 
@@ -549,6 +551,7 @@
 
             isHouseExpanded = value;
             OnPropertyChanged(nameof(IsHouseExpanded));
+            OnPropertyChanged(nameof(IsExpanded));
         }
     }
 
@@ -559,8 +562,15 @@
     public string TimePeriod => $"{StartDate:MMMM d, yyyy} - {EndDate:MMMM d, yyyy}";
 
     /// <summary>
+    /// True while either the planet or the house section is open. It is derived from the two
+    /// flags rather than stored, so it is kept out of JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExpanded => IsPlanetExpanded || IsHouseExpanded;
+
+    /// <summary>
     /// Each setter ignores an unchanged value, so only the flags that were true raise a
-    /// notification.
+    /// notification, and each of those also announces IsExpanded.
     /// </summary>
     public void Collapse()
     {
